Service start, stop, pause and resume can be used as event triggers, and there is a set of responses meant for service events. Yet asking which responses are valid for one of these triggers always gives an empty list, so nothing can be chosen for it.

Outside legacy mode, each service trigger should offer every response in the service set. Legacy mode must go on offering none for them, and results for process triggers must not change. It should also be possible to give a service event's run-program response its program when it is created, not only afterwards.

The static AllowedEventActions in the Service group takes a trigger and a legacy flag, looks at neither, and returns a new empty EventAction array. Its own comment says so, and the comment on the outer Actions.AllowedEventActions spells out the consequence: the Service group is asked first, it never has anything to say, and so the answer always comes from the Process group. The lookup order is already right. What is missing is an answer from the first group.

That matters because Start, Stop, Pause and Resume are real trigger classes. A caller that picks one and then asks for valid responses is left with whatever the Process group says about a service trigger. I expect that to be an empty array too, since that group's table should only match process triggers, and this is worth confirming with a test. In effect a service trigger can be selected but never paired with a response through this lookup.

The fix belongs inside the Service group's own AllowedEventActions. I could special-case service triggers in the outer method, but that method already delegates and falls back, and a second rule there would split the knowledge of service responses between two places. Adding service branches to the Process table would be worse, because it would hand out Process action classes. Those are distinct from their Service counterparts and compare unequal to them, as the group's comment points out.

For the content of the answer I return the group's EventActions catalogue instead of writing out the same array again. It holds RunProgram, SendEmail, SendMessage, WriteEvent and WriteLog, and I see no reason for Pause to allow less than Start: none of the five tries to control the service that is changing state. The catalogue builds new instances on each read, so a caller that fills in an e-mail subject on one result does not affect the next. The cost is that a response added to the catalogue later is offered for all four triggers at once, which seems the sensible default for a group this small.

Take a Service.Start trigger with isLegacy false. Under the present lines the Service group returns an array of length 0 and the outer method moves on to the Process group. Under the new lines the first test matches and the Service group returns five actions, beginning with RunProgram, so the fallback is not needed. With Service.Resume the first three tests fail, the fourth matches, and the same five come back.

Now take a Process.Exit trigger, again with isLegacy false. Today the Service group returns an empty array for it. With the new lines none of the four tests matches, the method reaches its last return, and the array is empty again, so the outer lookup goes on to the Process group exactly as before. A null trigger behaves the same way, because an is test on null is simply false and nothing dereferences it.

Legacy mode needs an explicit decision. As far as I know service triggers are not offered there at all, so inventing responses for them would let a legacy configuration hold something it probably cannot act on. I test the flag first and return the empty array, which keeps every legacy call to this group giving what it gives today, whatever the trigger is.

Once RunProgram is actually offered for service events, its construction becomes awkward. The comment on Service.RunProgram says the class has only the implicit parameterless constructor and that Program must be assigned through the field. The abstract base accepts a program, so I add a constructor that passes it along. Declaring it removes the implicit one, so the parameterless constructor has to be written out as well; the serializers and the catalogue both rely on it. The XML and SOAP type names on the class stay as they are, and no field is added, so the stored form of the action does not move.

Several comments become false and have to follow the code: the one on the outer lookup that says the result always comes from the Process group, the one on the Service lookup that says both arguments are ignored, the group summary that calls every action an empty subclass, and the constructor remark on RunProgram. I also note on the service triggers which responses they allow. Existing callers are not disturbed: the program configuration pairs a process Exit with a process RestartProcess directly, and neither of those classes is touched.

A test should ask the outer lookup about each of the four service triggers with the flag off and check for the five Service classes in order, then repeat with the flag on and expect an empty array. It should also check that a process trigger and null still get nothing from the Service group, that two calls return different instances, and that a program passed to Service.RunProgram ends up in Program. One thing remains to be checked elsewhere: whether the code that carries out responses already handles the Service variants, because this lookup only decides what may be chosen.

@@ -418,7 +418,8 @@
 
         /// <summary>
         /// None of the four Service triggers carries data. Each one's only member is its fixed
-        /// Description.
+        /// Description. In non-legacy mode, each one allows all five Service actions; in legacy
+        /// mode, none.
         /// </summary>
         [ Serializable,
           XmlType( Namespace = "", TypeName = "Event.Types.Service.Start" ),
@@ -686,8 +687,9 @@
     public class Actions {
       /// <summary>
       /// Asks the Service group first and falls back to the Process group when it returns nothing.
-      /// As written, Service.AllowedEventActions returns an empty array for every input, so the
-      /// result always comes from Process.AllowedEventActions.
+      /// A Service trigger in non-legacy mode is answered by Service.AllowedEventActions. Every
+      /// other input gets an empty array there, so its result comes from
+      /// Process.AllowedEventActions.
       /// </summary>
       public static EventAction[] AllowedEventActions( SolteVo.Runtime.Components.Config.Categories.Event.EventType EventType, bool isLegacy )
       {
@@ -698,8 +700,8 @@
       }
 
       /// <summary>
-      /// Service action group: five concrete actions, each an empty subclass of the matching
-      /// abstract base. Because these are distinct classes, they compare unequal to their Process
+      /// Service action group: five concrete actions, each a subclass of the matching abstract base
+      /// that adds no data. Because these are distinct classes, they compare unequal to their Process
       /// counterparts.
       /// </summary>
       [ Serializable,
@@ -725,23 +727,49 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and returns a new empty array. That empty result is what makes
-        /// Actions.AllowedEventActions fall through to the Process group.
+        /// Maps a Service trigger to the actions valid for it. In non-legacy mode Start, Stop, Pause
+        /// and Resume each allow the whole group: RunProgram, SendEmail, SendMessage, WriteEvent and
+        /// WriteLog. Legacy mode, a null trigger and any trigger outside the Service group give a
+        /// new empty array. That empty result is what makes Actions.AllowedEventActions fall through
+        /// to the Process group.
         /// </summary>
         public static SolteVo.Runtime.Components.Config.Categories.Event.EventAction[] AllowedEventActions( SolteVo.Runtime.Components.Config.Categories.Event.EventType EventType,
                                                                                                                bool isLegacy )
         {
+          // Service triggers have no legacy table, so legacy mode allows nothing for them.
+          if( isLegacy )
+            return new EventAction[] {};
+
+          // All four triggers share one table, the full catalogue of this group. EventActions
+          // builds new instances on every read, so callers may change what they get.
+          if( EventType is Types.Service.Start )
+            return EventActions;
+          else if( EventType is Types.Service.Stop )
+            return EventActions;
+          else if( EventType is Types.Service.Pause )
+            return EventActions;
+          else if( EventType is Types.Service.Resume )
+            return EventActions;
+
+          // Reached for null and for every trigger outside the Service group.
           return new EventAction[] {};
         }
 
         /// <summary>
-        /// Constructors are not inherited, so this class has only the implicit parameterless
-        /// constructor. Program must be assigned through the field.
+        /// Redeclares both constructors because constructors are not inherited. The parameterless
+        /// one serves the serializers and the catalogue above.
         /// </summary>
         [ Serializable,
           XmlType( Namespace = "", TypeName = "Event.Actions.Service.RunProgram" ),
           SoapType( Namespace = "", TypeName = "Event.Actions.Service.RunProgram" ) ]
         public class RunProgram : Abstract.Actions.RunProgram {
+          public RunProgram() {
+          }
+
+          /// <summary>
+          /// Hands Program to the base constructor, which stores it as given.
+          /// </summary>
+          public RunProgram( SolteVo.Runtime.Components.Abstract.Process Program ) : base( Program ) {}
         }
 
         [ Serializable,
